Every Excel or PDF export of a project report arrives under the report's name alone. Two exports taken with different criteria, or on different days, cannot be told apart once saved, and nothing shows which criteria produced the rows.

Exported files should be named after the report first, then the report criteria in force, then the local date and time of the export. Free text must not put characters into the name that file systems reject, nor make it excessively long, and a KAM may appear in short form. The data requested from the server must stay as it is.

Both exports set their file name the same way: GetReportName() plus an extension, ".xlsx" in one and ".pdf" in the other. The report name says which report was run and nothing else. The rows in the file, however, depend on up to four optional criteria that SetGridQuery puts into the query: an info text, a KAM, an open flag and a start date.

So a report called "Projects", exported once for open projects from 31 January 2024 and once with no criteria at all, gives "Projects.xlsx" both times. A browser probably tells the second copy apart with a counter, but that counter says nothing about the content. Someone who opens the file a week later has to guess what was asked for and when.

The information is already at hand in SetGridQuery. Each criterion has its own condition there, and only those that are set reach the query. That makes it the natural place to describe them too. Beside each AddParams call I add a short piece to a local string, and at the end I store that string in ExportCriteria right after GridQuery is assigned.

The alternative is to read the Param fields at export time, inside the method that builds the name. I prefer not to, because those fields are separate from the query: if one of them changes after the query is built, the grid still holds rows for the old value while the name would claim the new one. Filling ExportCriteria together with GridQuery ties the name to the query that was actually built. It also avoids a second set of the same four conditions that could drift away from the first.

The name then has three parts: the report name exactly as today, the criteria, and a local timestamp in the form yyyyMMdd-HHmm. With open set to true, a start date of 31 January 2024 and an export at 14:07 on 5 March 2024, the present code gives "Projects.xlsx" and the new code gives "Projects_Open-yes_Start-20240131_20240305-1407.xlsx". With no criteria at that same moment it gives "Projects_20240305-1407.xlsx". Keeping the report name first means files still sort by report in a folder.

The labels follow the names of the query parameters without their prefix: InfoText, KAM, Open and Start. A label is needed because a bare date or a bare "yes" would be ambiguous, especially with the export date standing right after the start date. I leave the labels untranslated. Translating them would need resource texts that would have to be checked or added elsewhere, and a fixed label keeps the names comparable between users of different languages.

The info text needs the most care, since it is free text. The query sends it URL-escaped, which is right for a request but ugly in a file name, where "a b" would become "a%20b". For the name I start from the raw text instead and replace only control characters and the reserved characters with a hyphen. An info text of "road/bridge 2" therefore becomes "InfoText-road-bridge 2" in the name, while the query still carries the escaped original.

I spell the reserved characters out in a constant rather than asking the runtime for its invalid file name characters. That runtime list depends on the platform the code runs on, and in a browser it probably does not reflect the system on which the file ends up being saved. A fixed list behaves the same everywhere and is easy to read.

Length is the other risk with free text, so the cleaned info text is cut at 40 characters. If the cut would fall in the middle of a surrogate pair, it moves one position back, so an emoji at that spot is dropped whole and leaves no broken character behind. Trailing spaces left by the cut are trimmed. The report name is neither cleaned nor shortened; it is used as a file name today and I have no reason to alter it here.

An info text made only of spaces is a small corner. SetGridQuery skips null and the empty string but still sends spaces to the server, and I keep that. In the name such a text trims down to nothing, and GetFileNameCriterion then returns an empty string, so no dangling label appears.

The KAM is a Guid here, and I have no readable name for it at this point. Writing all of it would take more than thirty characters, so I use the first eight hexadecimal digits: a value starting with 3f2504e0 appears as "KAM-3f2504e0". That does not tell a reader who it is, but it shows that the report was narrowed to one KAM and keeps exports for different ones apart in practice. Looking up a display name would mean a further dependency for a small gain.

Dates in the name are formatted with the invariant culture, so the year is always Gregorian whatever the user's settings are. The start date in the query is formatted without an explicit culture, and I leave that line alone because the server reads its result. For cultures with a Gregorian default calendar, such as Danish or English, both give the same eight digits.

There are limits I accept. The stamp stops at minutes, so two exports of the same report with the same criteria within one minute share a name. Filters that the user sets on the grid's columns are not mentioned either, because they are not part of this query; the comment on GetExportFileName says so. The comment at the top of the class should also describe the new naming, since it already summarises how the exports behave.

A test should pin down the criteria string for each parameter alone, for all four together in query order, and for none, where it must be empty. It should cover an open flag of false giving "Open-no", a text with a slash, a text of only spaces, one of exactly 40 characters that stays whole and one of 41 that is cut. It should also check that the parameters added to the query are the same as before, and that the two formats differ only in their extension when exported in the same minute.

@@ -4,7 +4,8 @@
  * report and its filter parameters from the shared AppData, and builds the Query passed to the
  * grid from them. Toolbar clicks go through toolbarClicked to refresh, clear criteria, export,
  * print or change columns. Excel and PDF exports are refused when the grid holds more than 2000
- * rows. Every grid action needs Grid to be bound by the page markup first.
+ * rows, and their files are named after the report, the criteria behind the grid's query and the
+ * time of the export. Every grid action needs Grid to be bound by the page markup first.
  */
 using BlazorDialog;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +39,18 @@
     /// Replaced as a whole by SetGridQuery rather than changed in place.
     /// </summary>
     public Query GridQuery;
+    /// <summary>
+    /// The criteria of GridQuery as they appear in export file names, such as
+    /// "_Open-yes_Start-20240131". Empty when no criteria are set. SetGridQuery sets it together
+    /// with GridQuery, so that the file name describes the query that was built.
+    /// </summary>
+    private string ExportCriteria = "";
+
+    // Export file names
+    private const int MaxInfoTextInFileName = 40;
+    // Characters that common file systems reject in a file name.
+    private const string ReservedFileNameChars = "\\/:*?\"<>|";
+
     private bool IsInitialRender = false;
 
     // Report specific parameters
@@ -96,6 +109,51 @@
         }
     }
 
+    private string GetExportFileName(string extension)
+    {
+        // Report name, criteria and local time, such as
+        // "Projects_Open-yes_20240305-1407.xlsx". Filters set on the grid's columns are not part
+        // of the name.
+        var exportedAt = DateTime.Now.ToString("yyyyMMdd-HHmm", System.Globalization.CultureInfo.InvariantCulture);
+        return GetReportName() + ExportCriteria + "_" + exportedAt + extension;
+    }
+
+    private static string GetFileNameCriterion(string label, string value)
+    {
+        // Nothing is left of an info text that holds only spaces, so its label is dropped too.
+        if (value == "")
+        {
+            return "";
+        }
+        return "_" + label + "-" + value;
+    }
+
+    private static string CleanForFileName(string text)
+    {
+        // "road/bridge 2" becomes "road-bridge 2".
+        var chars = text.Trim().ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i]) || ReservedFileNameChars.Contains(chars[i]))
+            {
+                chars[i] = '-';
+            }
+        }
+
+        var cleaned = new string(chars);
+        if (cleaned.Length > MaxInfoTextInFileName)
+        {
+            var length = MaxInfoTextInFileName;
+            // Cutting between the two halves of a surrogate pair would leave a broken character.
+            if (char.IsHighSurrogate(cleaned[length - 1]))
+            {
+                length--;
+            }
+            cleaned = cleaned.Substring(0, length).TrimEnd();
+        }
+        return cleaned;
+    }
+
     private string GetReportID()
     {
         // A report with ID 7 gives "Report7".
@@ -105,29 +163,37 @@
     private void SetGridQuery()
     {
         var q = new Query();
+        // Collects the same criteria in readable form for the export file names.
+        var criteria = "";
         // An empty text is skipped just like null. Otherwise the text is URL-escaped, so "a b" is
         // sent as "a%20b".
         if (ParamInfoText != null && ParamInfoText != "")
         {
             q = q.AddParams("ParamInfoText", Uri.EscapeDataString(ParamInfoText));
+            criteria += GetFileNameCriterion("InfoText", CleanForFileName(ParamInfoText));
         }
         if (ParamKAM != null)
         {
             q = q.AddParams("ParamKAM", ParamKAM);
+            // The first eight digits are enough to keep exports for different KAMs apart.
+            criteria += GetFileNameCriterion("KAM", ((Guid)ParamKAM).ToString("N").Substring(0, 8));
         }
         if (ParamOpen != null)
         {
             q = q.AddParams("ParamOpen", (bool)ParamOpen);
+            criteria += GetFileNameCriterion("Open", (bool)ParamOpen ? "yes" : "no");
         }
         if (ParamStart != null)
         {
             // Sent as eight digits: year, month, day.
             q = q.AddParams("ParamStart", ((DateTime)ParamStart).ToString("yyyyMMdd"));
+            criteria += GetFileNameCriterion("Start", ((DateTime)ParamStart).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
         }
         // The report ID is always added, whatever other parameters are set.
         q = q.AddParams("Report", report.ID);
 
         GridQuery = q;
+        ExportCriteria = criteria;
     }
 
     public void Refresh()
@@ -218,8 +284,8 @@
         }
 
         ExcelExportProperties ExportProperties = new ExcelExportProperties();
-        // The file name comes from the report name in the current culture.
-        ExportProperties.FileName = GetReportName() + ".xlsx";
+        // The file name starts with the report name in the current culture.
+        ExportProperties.FileName = GetExportFileName(".xlsx");
         ExportProperties.IncludeHeaderRow = true;
         await Grid.ExportToExcelAsync(ExportProperties);
     }
@@ -233,7 +299,7 @@
         }
 
         var pdfExportProperties = new PdfExportProperties();
-        pdfExportProperties.FileName = GetReportName() + ".pdf";
+        pdfExportProperties.FileName = GetExportFileName(".pdf");
         pdfExportProperties.IncludeHeaderRow = true;
         await Grid.ExportToPdfAsync(pdfExportProperties);
     }
